The connection dialog's test can mislead. It reports success whenever the version request completes, even if the server sends back nothing, and it never shows what the server answered. The credentials it uses may also differ from those on screen: a stored password or API key made only of spaces leaves its box looking empty while the connection still holds the spaces. An answer without a version should count as a failed test with a clear error, a passed test should show the reported version, and both boxes should reflect whatever is stored, so users can trust the verdict.

The test action exists to tell the user one thing: whether the connection as entered in this dialog reaches a working server. For that verdict to be worth anything, the server must really have answered the question it was asked, and the values used must be the ones the dialog displays. The present code falls short on both counts, and in both cases the cause is a blank string that nobody is told about.

I start with the answer. The handler sets `version` to an empty string and runs the version request inside the progress dialog. Afterwards it looks only at `result.OperationFailed`. If that is false, it goes straight to `MessageBoxHelper.Show(StringTable.ECSCoreConnectionIsOk)`. The content of `version` plays no part in the decision, so completing without an error is taken as proof that a version came back.

Those are different things. The progress result reports whether the delegate failed and with what error; it knows nothing about the string the delegate produced. An address that accepts the request and replies with an empty body could probably get through without an exception, depending on how the client treats such a reply. The user would then read that the connection is fine, although the one piece of evidence the test asks for is missing.

The second half is in `OnLoaded`. Each box is filled only when the stored value is not null, empty or white space. A password of three spaces therefore leaves the password box empty, while the connection still carries the three spaces. The change handler cannot repair this, because it runs only when the box changes. The user cannot even clear the value directly, since there is nothing visible to delete; they would have to type something and then remove it.

That also makes the comment in `OnPasswordBoxChanged` untrue for such a connection. It says that the model always holds the current text of the box, yet between loading and the first keystroke the two disagree. A test in that state uses spaces the user does not see, and accepting the dialog keeps them: the main window takes the connection from the dialog's view model back into its own.

For the answer, I add a check once the failed case has been dealt with. If `version` is null, empty or white space, the handler shows an error saying that the server answered without reporting its version and suggesting a look at the base address, then returns. I use `MessageBoxHelper.ShowError` with plain text, because here there is no exception to hand over, whereas `ShowErrorForProgressDialog` receives `result.Error`.

I could instead throw from inside the delegate and let the existing failure branch report it. That would save a branch, but it would use an exception for an answer that did arrive, and the wording would then depend on how the progress dialog wraps and presents errors. Judging the string after the progress dialog has closed keeps the two outcomes apart: the request failed, or it completed and brought nothing useful.

I do not go further and check the shape of the version. Nothing here says what a valid one looks like, and a guessed pattern could reject a server that works today. Instead, the success message shows the version below the existing text. If some other service replies with unrelated text, the test still passes, but the user sees that text and can judge it. A long reply would make a long message box, which I accept as preferable to hiding it.

With an answer of an empty string, the present lines show the success text. Under the new lines `version.IsNullOrWhiteSpace()` is true, so the error appears and the success text does not. With an answer of "3.2.1" followed by a line break, the present lines show the success text alone. The new lines show the same text, an empty line, and then "Server version: 3.2.1", because the answer is trimmed before it is placed in the message.

For the boxes, I considered going the other way and wiping blank stored values on load. That would also bring the model and the box into agreement, but merely opening the dialog would then alter the connection, and I cannot be sure that a cancelled dialog leaves the caller's object unaffected. Showing what is stored changes no data and leaves the decision to the user, who can now see the characters and delete them.

So both boxes go through one small helper that returns early only for null or an empty string and otherwise assigns the stored value as it is. With a password of three spaces, the box stays empty today; afterwards it holds three masked characters. Assigning them raises the change handler, which writes the same three spaces back, so the connection is unaffected. Null and empty are still skipped, because the box already starts empty and an assignment could only risk turning a stored null into an empty string. An ordinary value is displayed as before.

The comments need to follow. The header should say that the test passes only when a version comes back and that blanks are shown. The remark above the failure branch says that the success message depends only on the call having completed, which stops being true. The note in the password handler becomes accurate once loading displays every non-empty value, and I want it to say that it relies on that.

The tests worth having pin down the boundaries. For the answer: null, an empty string and a lone line break each give the error and no success message, a failed request still shows only its own error, and a real version appears trimmed in the success text. For the boxes: null and empty leave the box empty and the stored value untouched, while three spaces appear in the box and remain three spaces in the connection, for both the password and the API key. Clearing that box should then leave an empty string in the connection.

@@ -1,8 +1,10 @@
 /*
  * Edits an ECSCoreConnection through its view model and closes with a true result only for input
  * that validates. A test action checks the connection by asking the server for its version inside
- * a progress dialog. PasswordBox.Password cannot be data-bound, so the two change handlers copy
- * the box text into the connection, and OnLoaded copies the stored values back into the boxes.
+ * a progress dialog, and passes only when a version comes back. PasswordBox.Password cannot be
+ * data-bound, so the two change handlers copy the box text into the connection, and OnLoaded
+ * copies the stored values back into the boxes, including values made only of white space, so
+ * that the boxes and the connection agree from the start.
  */
 namespace WebServiceDesigner
 {
@@ -16,6 +18,10 @@
 
     public partial class ECSCoreConnectionDialog
     {
+        // Shown when the version request completes but brings no version back.
+        private const string NoVersionMessage =
+            "The server answered, but it did not report its version. Check the base address.";
+
         internal ECSCoreConnectionDialog(ECSCoreConnection connection)
         {
             InitializeComponent();
@@ -49,7 +55,8 @@
                 var connection = ViewModel.ECSCoreConnection;
                 var version = string.Empty;
                 // The version request runs inside the progress dialog, which returns a result
-                // reporting whether the delegate failed and with what error.
+                // reporting whether the delegate failed and with what error. It says nothing about
+                // the answer itself, which is checked after the dialog has closed.
                 var result = ProgressDialog.Execute(
                     this,
                     "Connecting with ECS Core server...",
@@ -61,15 +68,32 @@
                         }
                     },
                     ProgressDialogSettings.WithLabelOnly);
-                // A failed request shows its error and skips the success message, which is shown
-                // only when the version call completed.
+                // A failed request shows its own error and ends the test.
                 if (result.OperationFailed)
                 {
                     MessageBoxHelper.ShowErrorForProgressDialog(result.Error);
                     return;
                 }
-                MessageBoxHelper.Show(StringTable.ECSCoreConnectionIsOk);
+                // A completed request is not enough: without a version there is no evidence that
+                // the right server answered, so the success message is skipped here as well.
+                if (version.IsNullOrWhiteSpace())
+                {
+                    MessageBoxHelper.ShowError(NoVersionMessage);
+                    return;
+                }
+                MessageBoxHelper.Show(FormatSuccessMessage(version));
             });
+        }
+
+        private static string FormatSuccessMessage(string version)
+        {
+            // The reported version is shown with the verdict, so the user can see what answered.
+            // White space around the answer is dropped.
+            return string.Format(
+                "{0}{1}{1}Server version: {2}",
+                StringTable.ECSCoreConnectionIsOk,
+                Environment.NewLine,
+                version.Trim());
         }
 
         private void OnOkButtonClick(object sender, RoutedEventArgs e)
@@ -94,8 +118,9 @@
         private void OnPasswordBoxChanged(object sender, RoutedEventArgs e)
         {
             var passwordBox = sender as PasswordBox;
-            // Copies each change into the connection, so the model always holds the current text
-            // of the box.
+            // Copies each change into the connection. OnLoaded shows every non-empty stored value,
+            // so the model holds the current text of the box even before the first change. Filling
+            // the box there also ends up here and writes the same text back.
             ViewModel.ECSCoreConnection.Password = passwordBox.Password;
         }
 
@@ -107,16 +132,21 @@
 
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
-            // A box is filled only when a non-blank value is stored; otherwise it keeps its
-            // default empty content.
-            if (ViewModel.ECSCoreConnection.Password.IsNullOrWhiteSpace() == false)
+            ShowStoredValue(PasswordBox, ViewModel.ECSCoreConnection.Password);
+            ShowStoredValue(ApiKeyPasswordBox, ViewModel.ECSCoreConnection.ApiKey);
+        }
+
+        private static void ShowStoredValue(PasswordBox box, string storedValue)
+        {
+            // The box starts empty, so null and empty values need no assignment and stay as they
+            // are in the connection.
+            if (string.IsNullOrEmpty(storedValue))
             {
-                PasswordBox.Password = ViewModel.ECSCoreConnection.Password;
+                return;
             }
-            if (ViewModel.ECSCoreConnection.ApiKey.IsNullOrWhiteSpace() == false)
-            {
-                ApiKeyPasswordBox.Password = ViewModel.ECSCoreConnection.ApiKey;
-            }
+            // A value made only of white space is shown too. Otherwise the box would look empty
+            // while the connection still used the hidden characters.
+            box.Password = storedValue;
         }
     }
 }
